When no pilot filter is set, the flight calendar mixes every pilot's flights with nothing to tell whose flight an entry is. If more than one pilot is known, each entry should show the pilot's name so a shared log stays readable.

UpdateCalendar builds one CalendarInlineEvent per flight. Its Subject is the flight description, with the model name in front when the page has no model. The pilot filter comes from Data.options.FlightLogPilot. When it is empty or "All", flights of every pilot pass through. Nothing on the event then tells the user who flew. The model-name prefix solves the same kind of problem for models: once the view is not narrowed to one model, the entry carries the model name. Pilots need the same treatment.

I put the pilot prefix in the same place the subject is built and tie it to the same condition as the filter. Inside the filter block I clear a local flag, showPilot, because a filtered view shows only one pilot and the prefix would just repeat itself. The flag starts as pilots.Count > 1, so a log with one pilot looks exactly as it does today. I resolve the name through the pilots list already loaded in the field, using FindIndex as the filter block does, but I match on ID instead of Name. I considered adding a new option to switch the prefix on and off. That would mean touching the options type elsewhere, and the existing filter already says whether the user wants a single-pilot view.

Edge cases. The filter block falls back to pilot ID 0 when the name is unknown. For a flight whose PilotID matches no pilot in the list, FindIndex returns -1 and I leave the subject as it is rather than invent a name. The prefix wraps whatever subject was built, so with no model the order becomes pilot, model, description. The purchase event is built separately and stays unchanged. A test should check three things: with two pilots and no filter, subjects carry the name; with a pilot filter, they do not; with one pilot, they do not.

Example: pilots "Club" (ID 1) and "Guest" (ID 2), no model, FlightLogPilot "All", and a flight by ID 2 with model "Heli" and description "hover". Today the subject is "Heli hover". With this change it is "Guest: Heli hover". With FlightLogPilot set to "Guest", it stays "Heli hover" in both versions.

@@ -96,12 +96,16 @@
 				}
 				return true;
 			});
+			// Flights of several pilots are labeled with the pilot name unless one pilot is
+			// filtered for.
+			bool showPilot = pilots.Count > 1;
 			if (!string.IsNullOrEmpty (Data.options.FlightLogPilot) && Data.options.FlightLogPilot != "All") {
 				int i = pilots.FindIndex (p => p.Name == Data.options.FlightLogPilot);
 				// A pilot name that is not in the list gives ID 0, so only flights with PilotID 0
 				// remain.
 				int pilotID = i < 0 ? 0 : pilots [i].ID;
 				flights = flights.Where (f => f.PilotID == pilotID);
+				showPilot = false;
 			}
 
 			if (!string.IsNullOrEmpty (Data.options.FlightLogLocation) && Data.options.FlightLogLocation != "All") {
@@ -133,6 +137,14 @@
 					e.Subject = f.Description;
 				}
 
+				// Flights whose pilot is not in the list keep the plain subject.
+				if (showPilot) {
+					int pi = pilots.FindIndex (p => p.ID == f.PilotID);
+					if (pi >= 0) {
+						e.Subject = pilots [pi].Name + ": " + e.Subject;
+					}
+				}
+
 				if (f.Reason == Flight.LogReason.Crash) {
 					e.Color = Color.Red;
 				}
